The import command's file dialog can only show one extension, and the filter entry is labelled with the raw pattern. The file types are set by overriding GetFileExtension. An importer that reads the same data from two extensions cannot accept both. An importer that wants a readable entry such as "Z files (*.z)" cannot have one. Users also cannot switch to see every file in the folder. Importers need a way to list several extensions, label the entry, and optionally offer an all-files entry. Existing importers must get exactly the filter and default extension they get today.

Today ShowDialog builds the dialog's filter from one value. It sets DefaultExt to GetFileExtension() and sets Filter to "*." + GetFileExtension() + "|*." + GetFileExtension(). An importer that returns "z" therefore gets the filter "*.z|*.z" and the default extension "z". The base default "*" gives "*.*|*.*". The label before the bar is always the same text as the pattern after it. There is no second entry and no way to name more than one extension.

That is the gap. ZImportExtensionManager and any other subclass can only narrow the dialog to one pattern. A format that exists under two extensions forces the user to type a wildcard by hand. Nothing in this class lets an importer give the entry a human name. I want three optional knobs, each defaulting to exactly today's behaviour.

The first knob is a protected virtual GetFileExtensions() returning a string array. Its default is a one-element array holding GetFileExtension(). An importer that only overrides GetFileExtension keeps working through the new path unchanged. I prefer this to changing GetFileExtension to return a semicolon-separated string. The current concatenation would turn "z;zz" into "*.z;zz", which is wrong. An array also makes it plain which extension should become DefaultExt: the first one.

The second knob is GetFileDescription(), returning null by default. When it returns text, the label becomes that text followed by the pattern in brackets, for example "Z files (*.z)". When it returns null or empty, the label is the pattern alone, as now. The third knob is IncludeAllFilesFilter(), false by default. When true, it appends a "*.*|*.*" entry. I reuse the same pattern-as-label convention instead of inventing an "All files" caption. The file's user-facing texts all come from FileManagerViewModel resources, so hard-coding an English caption here would be out of place.

The filter string goes into a private BuildFilter. It turns each extension into "*.ext", joins them with ";" using String.Join, and builds the label and the optional second entry. Keeping this out of ShowDialog leaves the dialog method about opening and importing.

A private GetAcceptedExtensions cleans up what GetFileExtensions returns. It drops null and empty entries. If nothing is left, including when an override returns null or an empty array, it falls back to a single-element array of GetFileExtension(). That guarantees extensions[0] exists for DefaultExt. I count and copy with plain loops because the file has no System.Linq import. Filtering by hand keeps the using list as it is.

One edge case needs care. If GetFileExtension itself returns null, the current code produces DefaultExt null and the filter "*.|*.". With the new code the fallback array holds that null. DefaultExt is still null, and BuildFilter yields "*." for the pattern, so the filter is again "*.|*.". Behaviour is identical even in that odd case.

The all-files entry also needs a guard. With the default extension "*" the main pattern is already "*.*". Appending another "*.*|*.*" would show the same entry twice, so BuildFilter skips it when the pattern equals "*.*". A description containing "|" would split the filter string. That is the importer's responsibility, just as an extension containing "|" already is today, so I leave it unchecked.

Two examples. With GetFileExtension overridden to "z" and nothing else, the current lines give DefaultExt "z" and Filter "*.z|*.z". The new lines give the same two values, because the array is { "z" }, the pattern is "*.z" and the description is null. Now take an importer with GetFileExtensions returning { "z", "zz" }, GetFileDescription returning "Z files", and IncludeAllFilesFilter returning true. DefaultExt becomes "z" and Filter becomes "Z files (*.z;*.zz)|*.z;*.zz|*.*|*.*". The dialog opens on the first entry.

The rest of ShowDialog stays exactly as it is: opening the stream through OpenFileStream, the IsDebugMode branch, the error box and the disposal in finally. The only change there is where DefaultExt and Filter come from. The inline comment about the default filter stays true but is reworded to say the filter stays "*.*|*.*". The header comment says subclasses set the filter through GetFileExtension, which becomes incomplete, so I extend it to mention the new overrides. No public member changes. ImportCommand and the abstract ImportData keep their signatures, and the ZImportExtensionManager overrides of ImportData and IsDebugMode compile unchanged.

A test should pin down the filter string and DefaultExt for these cases: the base defaults ("*.*|*.*", "*"), a single overridden extension ("*.z|*.z", "z"), several extensions with and without a description, and the all-files flag both with a specific extension and with the default "*". It should also cover an override of GetFileExtensions returning null or only empty strings, which must fall back to GetFileExtension. BuildFilter and GetAcceptedExtensions are private, so such a test probably has to go through a small subclass and observe the dialog view model, or reach the methods by reflection.

@@ -2,8 +2,10 @@
  * Provides a command that lets the user pick a file and hands it, opened read-only, to a
  * subclass's ImportData together with the node passed as the command parameter. ImportCommand runs
  * ShowDialog, which opens the chosen file through OpenFileStream, calls ImportData and disposes
- * the stream afterward. Subclasses set the file filter through GetFileExtension and can switch off
- * error catching with IsDebugMode.
+ * the stream afterward. Subclasses set the file filter through GetFileExtension, or through
+ * GetFileExtensions when several extensions are accepted, can label it with GetFileDescription,
+ * can offer an extra all-files entry with IncludeAllFilesFilter, and can switch off error catching
+ * with IsDebugMode.
  */
 using System;
 using System.IO;
@@ -51,12 +53,39 @@
       return "*";
     }
 
+    /// <summary>
+    /// Extensions accepted by the dialog, without the leading "*.". The first one becomes the
+    /// dialog's default extension. By default this is the single value of GetFileExtension.
+    /// </summary>
+    protected virtual string[] GetFileExtensions()
+    {
+      return new string[] { GetFileExtension() };
+    }
+
+    /// <summary>
+    /// Text shown for the filter entry, such as "Z files". When null or empty, the entry is
+    /// labelled with its own pattern.
+    /// </summary>
+    protected virtual string GetFileDescription()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// When true, a "*.*" entry follows the main filter entry unless that entry is already "*.*".
+    /// </summary>
+    protected virtual bool IncludeAllFilesFilter()
+    {
+      return false;
+    }
+
     private void ShowDialog(Ralvevel.Frameworks.Relay.Structure.Nodable.Node context)
     {
       OpenFileDialogViewModel dialog = new OpenFileDialogViewModel();
-      dialog.DefaultExt = GetFileExtension();
-      // With the default extension the filter becomes "*.*|*.*".
-      dialog.Filter = "*." + GetFileExtension() + "|*." + GetFileExtension();
+      string[] extensions = GetAcceptedExtensions();
+      dialog.DefaultExt = extensions[0];
+      // With the default extension the filter stays "*.*|*.*".
+      dialog.Filter = BuildFilter(extensions);
       if (dialog.ShowDialog() == true)
       {
         FileStream file = OpenFileStream(dialog.FileName);
@@ -90,6 +119,47 @@
     }
 
     /// <summary>
+    /// Returns the non-empty entries of GetFileExtensions, or the single value of
+    /// GetFileExtension when there are none.
+    /// </summary>
+    private string[] GetAcceptedExtensions()
+    {
+      string[] extensions = GetFileExtensions();
+      int count = 0;
+      if (extensions != null)
+        foreach (string extension in extensions)
+          if (!String.IsNullOrEmpty(extension))
+            count++;
+      if (count == 0)
+        return new string[] { GetFileExtension() };
+      string[] accepted = new string[count];
+      int index = 0;
+      foreach (string extension in extensions)
+        if (!String.IsNullOrEmpty(extension))
+          accepted[index++] = extension;
+      return accepted;
+    }
+
+    /// <summary>
+    /// Builds "label|pattern", where the pattern lists every extension as "*.ext" separated by
+    /// ';' and the label is GetFileDescription followed by the pattern in brackets, or the
+    /// pattern alone when there is no description.
+    /// </summary>
+    private string BuildFilter(string[] extensions)
+    {
+      string[] patterns = new string[extensions.Length];
+      for (int i = 0; i < extensions.Length; i++)
+        patterns[i] = "*." + extensions[i];
+      string pattern = String.Join(";", patterns);
+      string description = GetFileDescription();
+      string label = String.IsNullOrEmpty(description) ? pattern : description + " (" + pattern + ")";
+      string filter = label + "|" + pattern;
+      if (IncludeAllFilesFilter() && pattern != "*.*")
+        filter += "|*.*|*.*";
+      return filter;
+    }
+
+    /// <summary>
     /// Returns null after showing an access-error box when the file cannot be opened, and
     /// ShowDialog treats null as nothing to import.
     /// </summary>
